When someone with a passcode changes it and keeps the same recovery email, the settings card looks exactly as it did before, so nothing on it shows that the change went through. After setting, changing or removing a passcode, the card's status should say what was done and at what time. A cancelled attempt, or any ordinary refresh of the card, should leave no earlier confirmation standing.

The card only ever describes the current state. After a successful change both click handlers end in Reload, which picks the button caption from HasPasscode and the status from HasPasscode and the email. That is enough when a passcode appears or disappears, because the caption flips and the remove button comes or goes. It is not enough when an existing passcode is replaced: HasPasscode is true before and after, so if the email stays the same, every text is assigned the value it already had.

Take a user with a passcode and no usable address. Under the present lines the status reads "No recovery email." before the dialog and the same after a successful change, with "Change passcode..." on the button both times. With the new behaviour, a change made at 14:05:09 gives "Passcode changed at 14:05:09. No recovery email.", with the time in whatever form the current culture uses. A user without a passcode who sets one gets "Passcode set at" and the time, followed by the usual state text.

I put the confirmation in the status label and not in a message box or a third label. A message box would demand another click after a dialog the user has just completed, and a new label would need its own place in the card and its own hiding rules. Passing the sentence to Reload as an optional argument keeps the state logic in one method, and because Reload always rebuilds the status, a call without an argument wipes the old confirmation by itself. SettingsForm calls Reload with no argument, so that call still compiles and gets the plain state text. The time is there because two changes in a row would otherwise produce the same sentence twice, which is the original problem again; I use the long time format so that seconds count.

Two details need care. Whether the user had a passcode has to be read before the dialog runs, since afterwards a successful run leaves one in place in both cases and "set" could not be told from "changed". And a cancelled dialog can no longer skip Reload: if it did, "Passcode changed at" from an earlier success would stay on screen and could be taken as the outcome of the cancelled attempt. So cancelling now refreshes the card without a confirmation, and the comment on that handler has to say so. Removal gets its sentence too, in front of the existing "No passcode" warning.

A test should pin down that Reload without an argument yields exactly the current three status texts, that Reload with a sentence puts it first, followed by a space and the state text, and that a later plain Reload drops it. The three new sentences go through L.T like the others, so the translations probably need matching entries; that still has to be checked.

@@ -31,8 +31,21 @@
         var column = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Dock = DockStyle.Fill, Padding = new Padding(2) };
         column.Controls.AddRange(new Control[] { row, _explain });
         Controls.Add(column);
-        // Reload only when Run reports a change; a cancelled dialog leaves the card as it was.
-        _set.Click += (_, _) => { var store = _users(); if (NewPasscodeDialog.Run(FindForm(), store, store.Current)) Reload(); };
+        _set.Click += (_, _) =>
+        {
+            var store = _users();
+            // Read before Run: after a successful run the user has a passcode in both cases.
+            bool had = store.Current.HasPasscode;
+            if (!NewPasscodeDialog.Run(FindForm(), store, store.Current))
+            {
+                // Cancelled: a confirmation left from an earlier change must not look like the
+                // outcome of this attempt.
+                Reload();
+                return;
+            }
+            string time = DateTime.Now.ToString("T");
+            Reload(had ? L.T("Passcode changed at {0}.", time) : L.T("Passcode set at {0}.", time));
+        };
         _remove.Click += (_, _) =>
         {
             var store = _users();
@@ -41,13 +54,15 @@
             // passcode.
             store.SetPasscode(user.Id, null);
             AppLog.Info("User: \"" + user.Name + "\" removed their passcode");
-            Reload();
+            Reload(L.T("Passcode removed at {0}.", DateTime.Now.ToString("T")));
         };
         HandleCreated += (_, _) => Reload();
     }
     
     /// <summary>Fills the fields from the current user. Called when the handle is created.</summary>
-    public void Reload()
+    /// <param name="notice">A sentence confirming what was just done, shown in front of the status
+    /// until the next Reload; null shows the status alone.</param>
+    public void Reload(string? notice = null)
     {
         UserStore store = _users();
         UserProfile current = store.Current;
@@ -59,6 +74,9 @@
         // recovery email.
         _status.Text = !current.HasPasscode ? L.T("No passcode: anyone at this PC can change your layouts and settings.")
             : PasscodeRecovery.LooksLikeEmail(current.Email) ? L.T("Recovery email: {0}", current.Email) : L.T("No recovery email.");
+        // Replacing a passcode can leave all of the above unchanged, so the notice is what shows
+        // that it worked.
+        if (notice != null) _status.Text = notice + " " + _status.Text;
         // The explanation names the user only when the store holds several users.
         _explain.Text = several
             ? L.T("With a passcode, others can't open {0}'s Settings, change {0}'s layouts or switch to {0}. Layouts still come back at sign-in and with hotkeys.", current.Name)
